Headings, sections and checks in the report DTOs each declare their own Guid `id` and `description` properties, with identical attributes. The note explaining how an id is read (an invalid Guid fails the whole read, an omitted one stays Guid.Empty) sits only on the heading, although it applies equally to sections and checks. These shared fields should be declared and documented once. The JSON wire names and the public properties the translators read must stay exactly as they are, so existing reports keep deserializing the same way.

Three classes in this file describe the nodes of a report tree: `ReportHeadingDto`, `ReportSectionDto` and `ReportCheckDto`. Each declares `[JsonProperty("id")] public Guid Id` and `[JsonProperty("description")] public string Description`, with the same wire names and the same types. Only the heading carries the summary saying that text which isn't a valid Guid makes deserialization fail and that an omitted id stays Guid.Empty. The same Newtonsoft handling applies to the section and check ids, but a reader who looks at either of those classes finds no such note. The duplication is small in each class, but it has already caused the documentation to drift.

My plan is an abstract base class, `ReportNodeDto`, that holds `Id` and `Description` with their existing `JsonProperty` attributes and the Guid note. The three node classes derive from it and drop their own copies. The attributes move unchanged, so "id" and "description" remain the wire names. The header comment's rule still holds: renaming a C# property is safe, changing an attribute is not. I am also adding a sentence to that header saying the three classes take their id and description from a shared base, so someone reading the overview knows where those two members are declared.

I considered pulling more into the base. Sections and checks both have `Name`, and headings and checks both have `HeaderValue`. Neither is common to all three, though, and capturing those overlaps would need a two-level hierarchy or an interface. That adds more structure than it removes. Id and description are the only members every node carries, so the base class stops there.

Another route the file suggests is a class-level camel-case naming strategy in place of all the per-property attributes, since every wire name is just the camel-cased property name. I am not taking it. The header comment states that each `JsonProperty` string is the wire name precisely so that properties can be renamed without breaking stored JSON. A naming strategy would tie the wire name back to the C# name and lose that guarantee.

Callers need to keep compiling and keep getting the same values. The translator reads `apiHeading.Id.ToString()`, `apiHeading.Description`, `apiCheck.Description` and so on. All of these become inherited members with the same names and types, so that code is unaffected. The class names stay the same, and nothing constructs `ReportNodeDto` directly. Making it abstract keeps anyone from deserializing into it by mistake. Newtonsoft deserializes into the concrete types named by the collection properties (`ICollection<ReportSectionDto>` and so on), and it populates inherited public properties with setters exactly as it does declared ones.

Take a section object such as {"id":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","name":"Walls","description":"Wall checks"}. Today it yields a `ReportSectionDto` with that Guid in `Id`, "Walls" in `Name` and "Wall checks" in `Description`. Under the new layout the same three values land in the same properties, two of them now declared on the base. For a check with {"id":"abc"}, the read throws today because "abc" is not a Guid, and it still throws, because the `Guid` type and attribute have only moved. A heading with no "id" member gets Guid.Empty both before and after.

One observable difference is possible: when these objects are written, Newtonsoft may emit base-class members at a different position than before. For example, "description" may no longer sit between "headerValue" and "sections". Member names and values are unchanged, and the reading side matches members by name, so stored reports and the service's payloads are read the same way. I am not adding `Order` values to force a position. Pinning an order would be a new commitment the file has never made.

The `ReportElementDataDto.Id` note still reads correctly. It contrasts the integer element id with "the Guid ids of headings, sections and checks", and those ids are still Guids, only declared once. `AvtAuthData`, the summary DTOs and the empty argument classes are untouched, since they share nothing with the tree nodes.

A test should deserialize a small report JSON containing one heading, one section with a nested subsection and one check, and assert that each node's `Id` and `Description` match the input. It should round-trip the report through serialize and deserialize and compare values, not raw text, since member order may shift. It should also confirm that an invalid Guid in a section or check id still fails the read, and that an omitted id gives Guid.Empty on all three node types.

In the file itself the work touches five places. The header comment gets its sentence, the heading class becomes the base class plus a slimmer heading, the section loses its id and description, and the check loses its id near the top and its description further down.

@@ -2,6 +2,8 @@
  * Newtonsoft.Json data classes for the report service. ReportDto is the root of a full report: a
  * check set and one ReportFileDto per file, each with headings, which hold sections; sections nest
  * through SubSections and hold checks, and each check has one result listing element items.
+ * Headings, sections and checks take their Guid id and description from one abstract base class,
+ * which keeps the same JsonProperty attributes, so the wire names are unchanged.
  * ItemReportSummaryDto wraps the check counts and times of one stored report. Each JsonProperty
  * string is the wire name, so a property can be renamed freely but changing an attribute breaks
  * reading existing JSON.
@@ -112,7 +114,10 @@
         public ICollection<ReportHeadingDto> Headings { get; set; }
     }
 
-    public class ReportHeadingDto
+    /// <summary>
+    /// The id and description that headings, sections and checks all carry.
+    /// </summary>
+    public abstract class ReportNodeDto
     {
         /// <summary>
         /// A text that isn't a valid Guid makes the whole deserialization fail; an omitted id stays
@@ -121,30 +126,27 @@
         [JsonProperty("id")]
         public Guid Id { get; set; }
 
+        [JsonProperty("description")]
+        public string Description { get; set; }
+    }
+
+    public class ReportHeadingDto : ReportNodeDto
+    {
         [JsonProperty("headerValue")]
         public string HeaderValue { get; set; }
 
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
         [JsonProperty("sections")]
         public ICollection<ReportSectionDto> Sections { get; set; }
     }
 
-    public class ReportSectionDto
-    {
-        [JsonProperty("id")]
-        public Guid Id { get; set; }
-
+    public class ReportSectionDto : ReportNodeDto
+    {
         [JsonProperty("name")]
         public string Name { get; set; }
 
         [JsonProperty("title")]
         public string Title { get; set; }
 
-        [JsonProperty("description")]
-        public string Description { get; set; }
-
         /// <summary>
         /// Sections form a tree of any depth, so code that walks them has to recurse and allow null
         /// children.
@@ -156,11 +158,8 @@
         public ICollection<ReportCheckDto> Checks { get; set; }
     }
 
-    public class ReportCheckDto
-    {
-        [JsonProperty("id")]
-        public Guid Id { get; set; }
-
+    public class ReportCheckDto : ReportNodeDto
+    {
         /// <summary>
         /// The converter reads and writes the enum member name as text instead of its number; a
         /// name that ReportCheckType doesn't have makes deserialization fail.
@@ -171,9 +170,6 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("description")]
-        public string Description { get; set; }
 
         [JsonProperty("failureMessage")]
         public string FailureMessage { get; set; }
